Leave nothing behind when a table function's return table is refused.

A table function's return table type is registered with the function and the surrounding query's tables before anyone checks that it is valid or that its columns can be read. When it is then refused, the query still holds a table type that never became usable, and some of its columns may already be stored. The error for an unreadable column also names the return class field, not the column. A refused return table should leave no registration and no columns, and the error should name the missing column. Valid functions should behave as before.

InitColumnSchema takes the table type from the single field of the return class, reads its Column fields and turns them into the columns of the function's table. The trouble is the order. As soon as typeValue is read, the present code calls AddBase on the owning function, and only afterwards asks IsValidType whether the value is a table type at all. AddBase is not a passive note: it puts the type in keyField and, when there is a surrounding collection, calls AddDataSchemaAlias on it. That collection belongs to the query and outlives a function that fails to initialise.

So a bad return class has an effect beyond its own exception. If the caller catches the error and goes on with the same query, the collection still carries an alias to a type that was turned down. A null value takes the same route, and there AddDataSchemaAlias probably fails on its own terms before the validity check gets a chance to give the proper explanation.

The column loop has the same weakness on a smaller scale. Each Column goes straight into realColumns as it is found. The first missing column clears realColumns and restarts the read, which is fine, but a second miss raises the error with whatever the second pass has gathered still in place. Since this whole branch is entered only when realColumns.Count is zero or below, leftovers like that could keep a later run out of it and hide the real fault.

The error itself points at the wrong thing. ThrowColumnNotFound receives realField.FieldInfo.Name, and realField is the field of the return class. The field that has no Column is columnField, which is the one a developer has to go and look at.

Take a return class with one field, Result, whose table type has the fields ID and NAME, read in that order, with NAME never yielding a Column. Today the type is registered first. The first pass stores ID, misses NAME, clears and restarts; the second pass stores ID, misses NAME again and reports Result. What remains is an alias in the collection, an entry in keyField and one column in realColumns. With the new order, both passes gather ID into a local list only, the error names NAME, and the alias, the keyField entry and the stored column never come into being. If Result holds a value that fails IsValidType, AddBase is not reached at all, whereas today it has already run by then.

I considered keeping the early registration and undoing it on failure. That needs a way to take an alias out of the collection, and I would have to be sure the alias was not there before this function arrived, perhaps because another function returns the same type. Deferring the side effects is simpler and has nothing to roll back. Moving AddBase just inside the IsValidType check would be smaller still, but it would cover only the invalid type and not the unreadable column. Waiting until the loop has finished covers both.

For a valid type I want the visible sequence to stay what it is: register the type first, then add the columns to realColumns, in the order the fields are read. Adding a column may probably rely on the alias being known, so I do not swap those two steps. The one difference is that a type needing the restart no longer has columns put into realColumns and cleared again; they only pass through the local list. A function without an owning container still skips the registration and gets its columns, because the null check on tempFunction moves along with the call.

AddBase deserves the same ordering internally. It records the type in keyField before asking the collection, so a type the collection refuses would still be kept, and keyField is what AnalyticItemColumn uses to fill the collection of a later container. Asking the collection first and recording afterwards closes that. Whether AddDataSchemaAlias ever refuses a value still has to be checked, but the order costs nothing if it does not.

The change a caller can notice is the name in the missing-column error, plus the clean state after a failure. Code that matches on the return class field name in that message would be affected, though that name was misleading to begin with. The join classes read PlaceHold_Table from the function, and for a function that initialises properly that table ends up with the same columns in the same order.

Tests should pin down four things. A return value that fails the validity check leaves the surrounding collection without an alias for it. A type with one permanently missing column reports that column's field name and leaves neither alias nor columns. A type that becomes readable on the second pass yields each column exactly once and in field order. A plain valid type is still registered and has its full column set. It also still has to be checked whether the base construction adds the function itself to the collection before this point, since that would be a separate leftover.

@@ -129,6 +129,8 @@
             /// <summary>
             /// When no columns exist yet, the return class must hold exactly one field; that
             /// field's value is the table type whose Column fields become this table's columns.
+            /// The table type is registered and its columns are stored only after every column
+            /// field has been read, so a refused table type leaves neither behind.
             /// </summary>
             protected override void InitColumnSchema()
             {
@@ -140,6 +142,8 @@
                 object typeValue = null;
                 bool isReflect = false;
                 int count = 0;
+                // Holds the columns until the whole table type has been read.
+                List<Column> returnColumns = new List<Column>();
                 if (realColumns.Count <= 0)
                 {
                     if (realFields.Count == 1)
@@ -147,14 +151,6 @@
                         foreach (ReturnTableFieldInfo realField in realFields.Values)
                         {
                             typeValue = realField.FieldInfo.GetValue(DataSchema);
-                            OracleTableUserDefinedFunction tempFunction = OracleSqlContainer;
-                            if (tempFunction != null)
-                            {
-                                // Registers the table type with the function so it can be added to
-                                // the surrounding table collection again when the container
-                                // changes.
-                                tempFunction.AddBase(DataSchema, typeValue);
-                            }
                             if (GetDataFactory().TableFactory.IsValidType(typeValue))
                             {
                                 do
@@ -166,7 +162,7 @@
                                         columnType = columnField.FieldInfo.GetValue(typeValue) as Column;
                                         if (columnType != null)
                                         {
-                                            realColumns.Add(columnType);
+                                            returnColumns.Add(columnType);
                                         }
                                         else
                                         {
@@ -182,17 +178,33 @@
                                                 isReflect = true;
                                                 count++;
 
-                                                // Reset the component.
-                                                realColumns.Clear();
+                                                // Reset the gathered columns.
+                                                returnColumns.Clear();
                                                 break;
                                             }
                                             else
                                             {
-                                                ExceptionHelper.ThrowColumnNotFound(realField.FieldInfo.Name);
+                                                // Names the column field, not the return class
+                                                // field that holds the table type.
+                                                ExceptionHelper.ThrowColumnNotFound(columnField.FieldInfo.Name);
                                             }
                                         }
                                     }
                                 } while (isReflect);
+
+                                // Every column field held a Column, so the table type is accepted.
+                                OracleTableUserDefinedFunction tempFunction = OracleSqlContainer;
+                                if (tempFunction != null)
+                                {
+                                    // Registers the table type with the function so it can be
+                                    // added to the surrounding table collection again when the
+                                    // container changes.
+                                    tempFunction.AddBase(DataSchema, typeValue);
+                                }
+                                foreach (Column returnColumn in returnColumns)
+                                {
+                                    realColumns.Add(returnColumn);
+                                }
                             }
                             else
                             {
@@ -296,15 +308,16 @@
 
         /// <summary>
         /// keyField keeps every table type registered, so AnalyticItemColumn can add them to a
-        /// later container's collection.
+        /// later container's collection. The surrounding collection is asked first, so a table
+        /// type it refuses is not kept for a later one.
         /// </summary>
         internal void AddBase(object value, object typeValue)
         {
+            if (PlaceHold_TableCollections != null)
+            {
+                PlaceHold_TableCollections.AddDataSchemaAlias(value, typeValue);
+            }
             keyField.Add(typeValue);
-            if (PlaceHold_TableCollections != null)
-            {
-                PlaceHold_TableCollections.AddDataSchemaAlias(value, typeValue);
-            }
         }
 
 #if TABLEUDF_CREATETABLE // Left out: nothing calls it, and OracleSelectTableCollection has no CreateSqlComponent (see README).
